Every run begins with a fixed run-in of a bit over four seconds before the player gets control, and nothing can shorten it. That grows tedious for someone who restarts often. Let a tap or click end the run-in at once, on first starts and restarts alike, with the character and camera in their finished positions and play beginning normally. A second tap on the start button straight after starting must not count, nor a tap while time is stopped. Runs at newbie guide index 0 keep the full run-in. Skipping is on by default, and scene authors can switch it off.

The run-in is paced entirely by two fixed waits in PlayStartAnimationWithDelay. The coroutine posts INGAME_ON_GO, waits 1.2 seconds, starts a three-second linear tween that brings the player's child 3 back to local zero, waits another three seconds and then calls SetSpeed. Neither wait looks at input, so the time from go to SetSpeed is about 4.2 seconds on every run. SetSpeed is what gives back camera following and control, so until then the player can only watch.

The natural place for a skip is inside those waits. WaitForSeconds cannot be interrupted from within, so I replace both with a small nested coroutine, WaitForRunIn, that advances frame by frame, adds up Time.deltaTime and leaves early once a skip is noted. Both measure scaled time, so an untouched run-in keeps its 1.2 and 3 second lengths to within about a frame.

I consider calling StopCoroutine from Update and then SetSpeed directly. That creates two routes into SetSpeed, and a tap landing on the frame where the coroutine finishes could make it run twice. With the check inside the wait there is still exactly one call, at the end of the same coroutine, whichever way the run-in ends. The empty Update can stay empty.

Ending early means more than ending the wait. If the tap comes during the tween, the tween has to be killed, otherwise it goes on moving the child after play has begun. If it comes during the first 1.2 seconds, the tween must never start, yet the child still sits at z -25 where GameInitComplete put it. So FinishRunInAtOnce kills the tween if there is one and sets the local position to zero in either case. I hold on to the Tweener that HOTween.To returns rather than killing by target, because some other tween on the same transform is none of this code's business.

The camera needs the same care. The StartCamera clip is probably still running when someone skips, and SetSpeed turns following back on, so a half-played clip could leave the view drifting. I move the clip's state to its full length and sample it, which puts the camera's parent in its closing pose before SetSpeed runs. How that final pose sits with the follow camera should still be checked in the scene, since the clip's length and wrap mode live in the asset.

Some taps must not count. The start press itself is harmless, because WaitForRunIn yields once before it reads input, but a quick double tap on the button would swallow the whole run-in. A grace time of 0.3 seconds, measured from the start of the run-in across both waits, covers that. I also require Time.deltaTime to be above zero: if the game is paused by stopping time, the frame loop still turns over, and a tap on a paused screen would otherwise register. Whether PauseGame stops time that way is an assumption to check; if it does not, a tap made while paused can still skip.

A run with newbie guide index 0 keeps the full run-in. The guide probably expects the introduction to play out, and a first-time player gains little from cutting it. I read the index once as the coroutine starts, together with the public allowRunInSkip switch, so whether a run can be skipped is settled before the first wait. The public fields have initialisers, which matters because the game scene also creates this component from code, with no inspector values; it gets skipping on and the 0.3 second grace.

Take a tap 0.8 seconds in. With the present lines nothing happens, the child starts moving at 1.2 seconds and SetSpeed runs at about 4.2. With the new lines the first wait ends on that frame, no tween is created, the child goes from z -25 to 0, the camera clip jumps to its end and SetSpeed runs at about 0.8 seconds.

Now take a tap at 2.2 seconds, one second into the tween. The child is then at roughly z -16.7, and at present it carries on for two more seconds. With the new lines the tween is killed there, the child is placed at 0 and SetSpeed follows in the same frame. A tap at 0.1 seconds falls inside the grace time and changes nothing, so that run still lasts about 4.2 seconds.

A play-mode test should pin down that SetSpeed runs exactly once for a tap in the first wait, a tap during the tween and no tap at all, with the child at local zero each time. It should also cover the cases where a tap is ignored: within the grace time, with time scale at zero, at guide index 0, and with allowRunInSkip off. Since the skip state is reset at the top of the coroutine, one further check is that a skipped run does not make the next one skip itself.

@@ -4,13 +4,24 @@
  * following and control, plays the idle camera animation and pauses the game. It then either
  * starts at once on a restart or shows the start panel. ActualStartGame resumes play and launches
  * a coroutine that posts the go notification, tweens a player child back into place and finally
- * calls SetSpeed, which restores following and control and sets the speed.
+ * calls SetSpeed, which restores following and control and sets the speed. A tap or click during
+ * this run-in ends it early, unless skipping is switched off or the newbie guide index is 0.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using Holoville.HOTween;
 public class UIStartGameCountDown : MonoBehaviour {
+	
+	// Lets a tap or click end the run-in early; switch it off to always play the run-in in full.
+	public bool allowRunInSkip = true;
+	// Taps within this many seconds of the start are ignored, so a double tap on the start button
+	// does not skip the run-in by accident.
+	public float runInSkipGraceTime = 0.3f;
+	
+	private bool isRunInSkippable = false;
+	private bool isRunInSkipped = false;
+	private float runInElapsed = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,7 +51,7 @@
 		Player.sharedPlayer ().cameraManager.followCamera.shouldFollowCamera = false;
 		Player.sharedPlayer ().isControl = false;
 		// Child index 3 is pushed back 25 units on local z; PlayStartAnimationWithDelay later
-		// tweens it back to zero.
+		// tweens it back to zero, or puts it there at once when the run-in is skipped.
 		Player.sharedPlayer ().transform.GetChild (3).localPosition = new Vector3 (0, 0, -25);
 		
 		Camera.main.transform.parent.gameObject.GetComponent<Animation>().Play("IdleCamera");	
@@ -100,19 +111,60 @@
 	IEnumerator PlayStartAnimationWithDelay(){
 		NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_ON_GO);
 		
+		// A run at newbie guide index 0 always plays the run-in in full.
+		isRunInSkippable = allowRunInSkip && JinxServiceFactory.SharedRegisterInterface().GetNewbieGuideService().GetGuideIndex() != 0;
+		isRunInSkipped = false;
+		runInElapsed = 0f;
+		Tweener runInTween = null;
+		
 		// The 1.2 second wait comes before the three-second linear tween, and the following
-		// three-second wait matches it, so SetSpeed runs once the child is back at zero.
-		yield return new WaitForSeconds (1.2f);
-		
-		
-		
-		HOTween.To (Player.sharedPlayer ().transform.GetChild (3), 3, new TweenParms().Prop ("localPosition", new Vector3 (0, 0, 0), false).Ease(EaseType.Linear));
-		
-		yield return new WaitForSeconds (3f);
+		// three-second wait matches it, so SetSpeed runs once the child is back at zero. A skip
+		// ends the running wait and everything that would have come after it.
+		yield return StartCoroutine (WaitForRunIn (1.2f));
+		
+		if (isRunInSkipped == false) {
+			runInTween = HOTween.To (Player.sharedPlayer ().transform.GetChild (3), 3, new TweenParms().Prop ("localPosition", new Vector3 (0, 0, 0), false).Ease(EaseType.Linear));
+			
+			yield return StartCoroutine (WaitForRunIn (3f));
+		}
+		
+		if (isRunInSkipped) {
+			FinishRunInAtOnce (runInTween);
+		}
 		
 		SetSpeed();
 	}
 
+
+	// Waits the given scaled time, or less when the player skips the run-in.
+	private IEnumerator WaitForRunIn(float seconds){
+		float waited = 0f;
+		while (waited < seconds && isRunInSkipped == false) {
+			// Yielding before reading input keeps the press that started the game from counting.
+			yield return null;
+			waited += Time.deltaTime;
+			runInElapsed += Time.deltaTime;
+			
+			// deltaTime is zero while time is stopped, and a tap then is not meant as a skip.
+			if (isRunInSkippable && Time.deltaTime > 0f && runInElapsed > runInSkipGraceTime && Input.GetMouseButtonDown (0)) {
+				isRunInSkipped = true;
+			}
+		}
+	}
+	
+	// Puts the player child and the camera where the full run-in would have left them. The tween
+	// is null when the skip came before it started.
+	private void FinishRunInAtOnce(Tweener runInTween){
+		if (runInTween != null) {
+			runInTween.Kill ();
+		}
+		Player.sharedPlayer ().transform.GetChild (3).localPosition = new Vector3 (0, 0, 0);
+		
+		Animation cameraAnimation = Camera.main.transform.parent.gameObject.GetComponent<Animation>();
+		AnimationState startCameraState = cameraAnimation["StartCamera"];
+		startCameraState.time = startCameraState.length;
+		cameraAnimation.Sample ();
+	}
 
 	// Update is called once per frame
 	public void Update () {
